The pool manager's logic is copied in several places. The rule that finds the GameObject behind a pooled entry (the owner of a MonoBehaviour, or the GameObject itself) is written out three times. Instantiating an instance and marking it to survive scene loads is written out twice. The check that creates a named pool if it is missing is also duplicated, and two lookups end in empty else blocks. A future fix to any of these rules could easily land in one copy and miss the others. Consolidate each rule in one place, with no change to what callers see.

The nested Pool class and its PooledObject wrapper deal with the fact that a stored entry is typed as plain object. Callers hand in either a GameObject or a component: the chat window passes StarMPChatListEntry, the shop passes StarClothingListEntry, and the reward manager passes StarRewardObject. So every piece of code that needs the underlying GameObject first tries a cast to MonoBehaviour, takes its gameObject if that works, and otherwise falls back to a GameObject cast. Allocate, Free and Pool.DestroyPool each carry their own two-line copy of that resolution. Allocate and Free are otherwise the same method with true and false swapped.

Instance creation is duplicated the same way. AddObject and the growth branch of GetAvailableObject both build a new PooledObject, call UnityEngine.Object.Instantiate on the prefab, and pass the result to DontDestroyOnLoad. After that, one path frees the wrapper and the other allocates it. The comment explaining why instances survive scene loads sits on only one of the two copies. That is exactly how the copies drift apart: a reader of GetAvailableObject never sees the reason.

At the manager level, AllocateObjectForObjectPool and GetObjectFromObjectPool open with the same ContainsKey/Add block and then index the dictionary again. FreeObjectFromObjectPool and DestroyPool use ContainsKey followed by indexing, and each ends in an empty else block that does nothing.

My plan is to give PooledObject a GetGameObject method that holds the cast rule once. A private SetActiveState(bool) then applies the active state and the isAllocated flag together. Allocate and Free shrink to one call each. Pool.DestroyPool asks the wrapper for its GameObject instead of repeating the casts. I make GetGameObject public because Pool.DestroyPool works on the wrappers from outside PooledObject. It reads state and changes nothing, so exposing it is harmless.

For creation, I am adding a private CreatePooledObject<T> to Pool. It instantiates, applies DontDestroyOnLoad, and returns the wrapper without touching its allocation state. I also move the scene-persistence explanation into its summary, so it covers both users. AddObject then frees and appends, and the growth path allocates and appends, in the same order as today. In particular, Allocate still runs before objectPool.Add in GetAvailableObject. A freshly instantiated prefab is active until Free runs in AddObject, and that stays true, because the helper does not set any state itself.

I considered one creation helper that takes the initial allocation state as a parameter. The two callers read more clearly when they say Free or Allocate themselves, and a bool parameter at the call site would hide which one happens. I also considered moving the resolution into a static helper taking object. An instance method on PooledObject fits better, because every use already holds a wrapper.

For the dictionary, a private GetOrCreatePool(string) uses TryGetValue and adds a fresh Pool when the name is missing. Both the allocate and get paths go through it. FreeObjectFromObjectPool and DestroyPool switch to TryGetValue and drop their empty else branches. An unknown name still does nothing in both. DestroyPool still destroys the pool's objects before removing the name, and it keeps the comment about a later get starting an empty pool. ResetPools and OnDestroy already go through Pool.DestroyPool, so they pick up the shared resolution without any change of their own.

The casts deserve care. In the current code, m is declared as MonoBehaviour, so the test m != null uses Unity's overloaded equality. A component whose native object has been destroyed compares equal to null, and the code then falls back to the GameObject cast, which yields null for a component. GetGameObject keeps the declared type MonoBehaviour and the same conditional expression, so that behaviour is preserved exactly. The later go != null test in SetActiveState and in DestroyPool is likewise typed as GameObject, as it is now. An entry that is neither a component nor a GameObject still only has its flag flipped, which matches the existing summary on Allocate. I leave that summary as it is, because it is still accurate.

Here is a concrete case. Suppose gtRewardManager calls GetObjectFromObjectPool with a StarRewardObject prefab and the name "Doobers" before any pool exists. Today the ContainsKey check fails, a Pool is added, GetAvailableObject finds no entries, instantiates the prefab, marks it DontDestroyOnLoad, activates its GameObject, sets isAllocated to true, appends it, and the StarRewardObject is returned through the as T cast. With the new code, GetOrCreatePool adds the same Pool under "Doobers", CreatePooledObject does the instantiate and DontDestroyOnLoad, and Allocate goes through SetActiveState(true), which resolves the owning GameObject and activates it. The result is the same component, with the same flag and the same active state.

A second case is StarRewardObject freeing itself with FreeObjectFromObjectPool(this, "Doobers"). Before and after, the pool is found, FreeObject compares by ReferenceEquals, and the match is freed. Free now calls SetActiveState(false), which deactivates the GameObject and clears isAllocated. Freeing under a name like "MPChat" after the chat window has already called DestroyPool("MPChat") hits the missing-name branch. It did nothing before, when it fell into the empty else, and it does nothing now, when TryGetValue returns false.

Public signatures are untouched. AllocateObjectForObjectPool, GetObjectFromObjectPool, FreeObjectFromObjectPool, DestroyPool, ResetPools and Instance keep their names, generic constraints and return types. The shop and shopping-cart code that passes explicit type arguments compiles the same as before. The Pool and PooledObject members that other code might reach, such as AddObject, GetAvailableObject, FreeObject, isAllocated and pooledObject, stay as they are.

A test should pin down a few things. Prewarming a pool with AllocateObjectForObjectPool leaves the instance inactive and unallocated. The following get returns that same instance, active. A second get with nothing free grows the pool and returns a different, active instance. Freeing a component deactivates its whole GameObject. Destroying a pool of MonoBehaviour entries destroys the GameObjects rather than the components. Every instance is still placed under DontDestroyOnLoad whichever path created it. Finally, freeing or destroying under an unknown name raises nothing.

@@ -37,25 +37,33 @@
             /// </summary>
             public void Allocate ()
             {
+                SetActiveState(true);
+		    }
+
+		    public void Free ()
+            {
+                SetActiveState(false);
+		    }
+
+            /// <summary>
+            /// Resolves the GameObject behind the stored object: the owner of a MonoBehaviour, the
+            /// GameObject itself, or null for any other type.
+            /// </summary>
+            public GameObject GetGameObject ()
+            {
                 MonoBehaviour m = pooledObject as MonoBehaviour;
-                GameObject go = m != null ? m.gameObject : pooledObject as GameObject;
+                return m != null ? m.gameObject : pooledObject as GameObject;
+            }
+
+            void SetActiveState (bool allocated)
+            {
+                GameObject go = GetGameObject();
                 if (go != null)
                 {
-		            go.SetActive(true);
-			    }
-			    this.isAllocated = true;
-		    }
-
-		    public void Free ()
-            {
-		        MonoBehaviour m = pooledObject as MonoBehaviour;
-		        GameObject go = m != null ? m.gameObject : pooledObject as GameObject;
-		        if (go != null)
-                {
-		            go.SetActive(false);
-			    }
-			    this.isAllocated = false;
-		    }
+                    go.SetActive(allocated);
+                }
+                this.isAllocated = allocated;
+            }
 	    }
 
         List<PooledObject> objectPool = new List<PooledObject>();
@@ -65,13 +73,21 @@
 	    /// </summary>
 	    public void AddObject<T>(T prefab) where T : UnityEngine.Object
         {
-            PooledObject pooledObject = new PooledObject(); 
-		    pooledObject.pooledObject = UnityEngine.Object.Instantiate (prefab);
-            // Lets pooled instances survive scene loads, so the same instance can be reused across
-            // scenes.
-            UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)pooledObject.pooledObject);
+            PooledObject pooledObject = CreatePooledObject<T>(prefab);
             pooledObject.Free();
             this.objectPool.Add(pooledObject);
+	    }
+
+	    /// <summary>
+	    /// Instantiates the prefab into a new wrapper without setting its allocation state. Lets
+	    /// pooled instances survive scene loads, so the same instance can be reused across scenes.
+	    /// </summary>
+	    PooledObject CreatePooledObject<T>(T prefab) where T : UnityEngine.Object
+        {
+            PooledObject pooledObject = new PooledObject();
+            pooledObject.pooledObject = UnityEngine.Object.Instantiate (prefab);
+            UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)pooledObject.pooledObject);
+            return pooledObject;
 	    }
 
 	    /// <summary>
@@ -89,9 +105,7 @@
                     return objectPool[i];
                 }
             }                            
-		    PooledObject newPooledObject = new PooledObject(); 
-		    newPooledObject.pooledObject = UnityEngine.Object.Instantiate (prefab);
-            UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)newPooledObject.pooledObject);
+		    PooledObject newPooledObject = CreatePooledObject<T>(prefab);
             newPooledObject.Allocate();
             objectPool.Add(newPooledObject);
 		    return newPooledObject;			
@@ -120,8 +134,7 @@
         {
             for (int i = 0; i < objectPool.Count; i++)
             {
-                MonoBehaviour m = objectPool[i].pooledObject as MonoBehaviour;
-                GameObject go = m != null ? m.gameObject : objectPool[i].pooledObject as GameObject;
+                GameObject go = objectPool[i].GetGameObject();
                 if (go != null)
                 {
                     UnityEngine.Object.Destroy(go);
@@ -186,25 +199,30 @@
         ResetPools();
     }
 
+    /// <summary>
+    /// Looks up the named pool, creating an empty one the first time the name is used.
+    /// </summary>
+    Pool GetOrCreatePool(string poolName)
+    {
+        Pool pool;
+        if (!objectPool.TryGetValue(poolName, out pool))
+        {
+            pool = new Pool();
+            objectPool.Add(poolName, pool);
+        }
+
+        return pool;
+    }
+
     public void AllocateObjectForObjectPool<T>(T prefab, string poolName) where T : UnityEngine.Object
     {
-        if (!objectPool.ContainsKey(poolName))
-        {
-            objectPool.Add(poolName, new Pool());
-        }
-
-        objectPool[poolName].AddObject<T>(prefab);
+        GetOrCreatePool(poolName).AddObject<T>(prefab);
     }
 
     public T GetObjectFromObjectPool<T>(T prefab, string poolName) where T : UnityEngine.Object
     {
-        if (!objectPool.ContainsKey(poolName))
-        {
-            objectPool.Add(poolName, new Pool());
-        }
-
         // Creates the named pool if needed, so this call always yields an instance.
-        return objectPool[poolName].GetAvailableObject<T>(prefab).pooledObject as T;
+        return GetOrCreatePool(poolName).GetAvailableObject<T>(prefab).pooledObject as T;
     }
 
     /// <summary>
@@ -212,26 +230,22 @@
     /// </summary>
     public void FreeObjectFromObjectPool<T>(T obj, string poolName) where T : UnityEngine.Object
     {
-        if (objectPool.ContainsKey(poolName))
-        {
-            objectPool[poolName].FreeObject(obj);
-        }
-        else
-        {
+        Pool pool;
+        if (objectPool.TryGetValue(poolName, out pool))
+        {
+            pool.FreeObject(obj);
         }
     }
 
     public void DestroyPool(string poolName)
     {
-        if (objectPool.ContainsKey(poolName))
-        {
-            objectPool[poolName].DestroyPool();
+        Pool pool;
+        if (objectPool.TryGetValue(poolName, out pool))
+        {
+            pool.DestroyPool();
             // Removing the name means a later get or allocate under it starts an empty pool.
             objectPool.Remove(poolName);
         }
-        else
-        {
-        }        
     }
 
     public void ResetPools()
